The photo-box folder tree changes shape depending on the order of the photo records. If a sub-folder's photos are read before its parent folder's photos, the parent folder becomes a sibling of the sub-folder rather than its parent. Its total then leaves out the sub-folder's photos. For example, records for \a\b followed by records for \a give two root entries instead of "a" containing "b". The same data should always produce the same nested tree, in any record order, and each folder's total should include everything below it.

The tree is built in AnalysisHierarchyReserveParent_New. For each record it gets the full segment array of the record's folder, for instance "", "a", "b" for BaseDir C:\P and DirPath C:\P\a\b. It looks at the children of the current node. A child whose path equals the array gets the photo. A child whose path is a shorter matching prefix is an ancestor, and the walk descends into it. A child with a longer path falls into the "layerが小さかったら" branch and is skipped with continue. If nothing was placed, InsertReserve adds a new node with the full array as its path under the current node.

That skip is the cause of the problem. A child with a longer path can be a descendant of the folder now arriving, and nothing ever moves it under that folder. The existing comment in the !placed block even describes the outcome. With an empty root, "","a","b" becomes a root child first, and a later "","a" becomes a sibling of that node, not its parent. In the reverse order, "","a" comes first and "","a","b" is correctly nested below it. So the shape depends on which record happens to come first in eizenData.EizenPhotoInfomation.

A concrete case: BaseDir C:\P, first a record in C:\P\a\b with serial s1, then one in C:\P\a with serial s2, no search text. Today the root ends with total 2 and two children. The first is named "b" with path "","a","b", total 1 and directlyBelow 1. The second is named "a" with path "","a", total 1 and directlyBelow 1. After the fix the root still has total 2 but one child "a" with total 2 and directlyBelow 1. Below "a" sits "b" with total 1 and directlyBelow 1. That is the same tree the reverse order already produces.

The fix belongs at the point of insertion. When the record finds no equal child and no ancestor at some level, every sibling at that level whose path has the record's array as a strict prefix is really a descendant of the new folder. Those siblings should be taken out of the current list and put into the new node's lowHierarchy. The new node's total then becomes its own photoCount plus the totals of the nodes it takes in. Its directlyBelow stays at photoCount, because the adopted photos lie deeper.

I considered a few alternatives. One is to rebuild the tree after the loop, sorting or regrouping. Another is to sort the records by path depth before walking them. Both would touch AnalysisHierarchy and the record order, and sorting would only hide the problem. A third is to create every missing intermediate folder node at insertion time. That would make the tree show folders that hold no records and are not yet in the data, which is a bigger visible change than this task asks for. Adopting at insertion fixes the order dependence with a change confined to the one place that creates nodes.

I will put this in a new private static method next to InsertReserve rather than change InsertReserve itself. InsertReserve probably has other callers in the class that work by folder name, and I do not want their behaviour to shift. The new method builds the node the same way InsertReserve does: empty lists, name from the last segment, counts from photoCount, and path set to the array. It then walks the sibling list backwards, so RemoveAt does not disturb the indices still to visit. Each adopted sibling is inserted at position 0 of the new node's list, which keeps the siblings' original order. Finally the new node is appended to hData.lowHierarchy, at the end as before. A small helper tests the strict prefix. It uses the same ordinal string != comparison the walk already uses, and it returns false for null arrays or for a path that is not longer than the prefix.

The struct semantics need care. hData arrives as a copy, but its lowHierarchy is the shared List, so RemoveAt and Add on it change the real tree, just as Add already does. The adopted siblings are struct values copied into the new node's own list, and their own lowHierarchy lists come along by reference. Whole subtrees therefore move intact. The comment on HInfoData currently speaks only of children added through a copy; I will extend it to cover children moved or removed.

The ancestor counts stay correct. The adopted nodes' photos were already counted in every ancestor of the current level when they were first placed. Those ancestors get only the new record's photoCount: the caller of the recursion adds it to the child it descended into, and AnalysisHierarchy adds convNum to the root. The root total, and so its agreement with SearchResultCount, is unchanged.

Adoption also keeps an invariant: among siblings, no path is a prefix of another. A new node is only inserted when no sibling is equal to it or a prefix of it, and at that moment every sibling it is a prefix of moves below it. So the "first hit is used" remark in the walk no longer hides an ambiguity, because at most one child can be an ancestor or an equal. I will reword that comment, the comment on the skip branch, the !placed comment with its example, and the class summary, which says new nodes are simply added through InsertReserve.

There are edge cases. A record counted with convNum 0, because it has no serial or does not match the search, still creates a node and can still adopt deeper folders. Its own direct count stays 0 and its total becomes the sum of what it takes in. A deeper chain also settles correctly. Take "","a","b","c", then "","a", then "","a","b". The second record adopts "c" under "a". The third descends into "a", skips "c" there as longer, is not placed, and is inserted under "a" while adopting "c". The result is a > b > c, the same as in sorted order.

A test should fix the two-record example in both orders and assert identical structure, names, totals and directlyBelow values. It should also cover the three-level chain in the mixed order above. A further case should have two sub-folders "","a","b" and "","a","c" arriving before "","a", and check that both end under "a" in their original order. Finally, it should confirm that unrelated siblings such as "","ab" are not adopted by "","a", since the test compares whole segments, not string prefixes.

@@ -3,7 +3,9 @@
  * photo list for a chosen folder. AnalysisHierarchy cuts each record's DirPath after BaseDir and
  * splits it on the directory separator. It hands the segments to
  * AnalysisHierarchyReserveParent_New, which walks the tree by full-path prefix and adds new nodes
- * through InsertReserve; the finished root is stored in HInfoData. ChkSearchText is the substring
+ * through InsertReserveWithDescendants, which also moves sub-folders placed earlier under a folder
+ * that arrives after them, so the tree does not depend on record order; the finished root is
+ * stored in HInfoData. ChkSearchText is the substring
  * match shared by the tree counts, CreatePhotoListData and SearchResultCount. AnalysisHierarchy
  * and CreatePhotoListData both build their path tests from BaseDir, so its value shapes every tree
  * and list.
@@ -26,8 +28,8 @@
         /// <summary>
         /// Constants.HierarchyInfoData is a struct (it is filled field by field without new), so a
         /// node read from a list is a copy. Count changes are therefore written back with list[i] =
-        /// child. lowHierarchy is a List shared by every copy, so children added through a copy do
-        /// appear in the tree.
+        /// child. lowHierarchy is a List shared by every copy, so children added, moved or removed
+        /// through a copy do appear in the tree.
         /// </summary>
         public Constants.HierarchyInfoData HInfoData;
 
@@ -157,8 +159,9 @@
             {
                 // Each child of hData is tested against the full segment array. A child with an
                 // equal path is the record's own folder, and a child whose path is a shorter
-                // prefix is an ancestor to descend into. Any other child is skipped, and only the
-                // first hit is used.
+                // prefix is an ancestor to descend into. Any other child is skipped here. Because a
+                // folder that arrives after its sub-folders takes them in, no child's path is a
+                // prefix of a sibling's, so at most one child can hit.
                 bool placed = false;
                 bool mismatch = false;
                 int num = convvalue;
@@ -224,6 +227,9 @@
                             break;
                         }
                         //layerが小さかったら、次の階層と比べる
+                        // A child with a longer path may lie below the record's folder. It is not
+                        // entered here; if the record is inserted at this level, the child is
+                        // moved under the new node.
                         else
                         {
                             continue;
@@ -234,10 +240,12 @@
                     {
                         // When no child is equal or an ancestor, the record's folder is added
                         // under hData with its full path, even if its intermediate folders have no
-                        // node yet. Example: with an empty root, "","a","b" becomes a root child
-                        // first; a later "","a" finds only a longer path, so it becomes a sibling
-                        // of that node, not its parent.
-                        InsertReserve(hData, reserve, photoCount, num);
+                        // node yet. Children of hData that lie below that folder are moved under
+                        // the new node. Example: with an empty root, "","a","b" becomes a root
+                        // child first; a later "","a" finds only a longer path, is inserted, and
+                        // takes "","a","b" in as its child, giving the same tree as the reverse
+                        // order.
+                        InsertReserveWithDescendants(hData, reserve, photoCount);
                     }
 
                 }
@@ -411,6 +419,70 @@
             }
         }
 
+        /// <summary>
+        /// 新規情報を階層に保存し、登録済みの下位フォルダを新規情報の下に移す
+        /// </summary>
+        /// <param name="hData"></param>
+        /// <param name="reserve"></param>
+        /// <param name="photoCount"></param>
+        private static void InsertReserveWithDescendants(Constants.HierarchyInfoData hData, String[] reserve, int photoCount)
+        {
+            if (reserve == null)
+            {
+                return;
+            }
+
+            // The node is built as InsertReserve builds it: named after the last segment, with the
+            // caller's array as its path.
+            Constants.HierarchyInfoData newData = InitHierarchyInfoData();
+            newData.lowHierarchy = new List<Constants.HierarchyInfoData>();
+            newData.hierarchyName = reserve[reserve.Count() - 1];
+            newData.total += photoCount;
+            newData.directlyBelow += photoCount;
+            newData.path = reserve;
+
+            // Siblings whose path starts with reserve were placed before their parent folder
+            // arrived. They move, with their whole subtree, under the new node, keeping their
+            // order. Their photos lie deeper, so they raise only the new node's total. The
+            // ancestors of hData counted them already.
+            for (int lNum = hData.lowHierarchy.Count - 1; lNum >= 0; lNum--)
+            {
+                Constants.HierarchyInfoData sibling = hData.lowHierarchy[lNum];
+                if (IsPathPrefix(reserve, sibling.path))
+                {
+                    newData.lowHierarchy.Insert(0, sibling);
+                    newData.total += sibling.total;
+                    hData.lowHierarchy.RemoveAt(lNum);
+                }
+            }
+
+            hData.lowHierarchy.Add(newData);
+        }
+
+        /// <summary>
+        /// prefixがpathの上位フォルダか判定
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool IsPathPrefix(String[] prefix, String[] path)
+        {
+            // True only when path is longer than prefix and every segment of prefix equals the
+            // segment at the same index of path.
+            if (prefix == null || path == null || path.Count() <= prefix.Count())
+            {
+                return false;
+            }
+            for (int num = 0; num < prefix.Count(); num++)
+            {
+                if (prefix[num] != path[num])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// 低層を一つ上の階層にもってくる
